Every time a round is built, the way each cell is linked to the cells it affects compares every cell with every other cell. On a grid with n cells per side that is about n⁴ checks, and every check looks up the cell's type again. This runs on every restart, forced restart, level change and free-mode round, so it gets worse as grids grow. Linking should only visit the cells that can actually be reached. The links each cell ends up with, and the order they are added in, must stay exactly as they are today.

PrepareConnections walks four nested loops. For every source cell (i, j) it visits every target cell (k, l) and, for each pair except the cell with itself, switches on the source's type. A Standart cell links a target when i == k or j == l. A Diagonal cell links a target when k - l equals i - j, or otherwise when k + l equals i + j. Disabled cells fall through the switch and link nothing. The doc comment already notes that the cost grows with the fourth power of size. GameRestart calls this on every round, and the round-flow code shows that forced restarts, level changes and free-mode continuations all go back through GameRestart. Free-mode levels are generated from a value that rises with each win, so their grids probably keep growing.

The waste is plain to see. For a fixed source, most targets can never match. A Standart cell reaches only the targets that share its x plus one target per other x. A Diagonal cell reaches at most two targets per other x, one on each diagonal, and none at its own x. So I can make k the only loop that scans, and compute the matching l directly instead of testing every l. I also read the source's type once per source instead of once per pair.

I keep the outer i/j loops and the switch over the type, but move each case into its own small method. For Standart, when k == i I add every l except j. When k differs, I add only (k, j). That is exactly the set the old condition i == k || j == l accepted, and it comes out in the same ascending k, then l order. For Diagonal I skip k == i. At that x both equations give l == j, which is the excluded cell itself, so the old code linked nothing there either. For any other k the down-diagonal gives l = k - i + j and the other diagonal gives l = i + j - k. These two values are equal only when k == i, so for the remaining k they are always distinct. The old code used an if/else, which prevented a double add, but with distinct values that guard is not needed. I add the smaller l first and then the larger, each only if it lies in 0..sizeY-1. This reproduces the old inner-loop order, which matters if anything walks connectedCells in order. PauseAllDisconnected_Int does walk it, though probably only for brightening. The old code stored i + j in a float. Comparing ints directly gives the same result for every grid size this game can have.

I considered a different approach that keeps the four loops and only hoists the type lookup out of the inner pair. That still does n⁴ iterations, so it misses the point. Caching connection lists per level is another option, but cells come from a pool and are handed out afresh on every PrepareField. Reusing links across rounds would tie old Cell objects to new ones. Computing them directly is simple and has no state.

Worked example on 4x4. Standart (1,2) under the old code takes 256 iterations of the inner pair for the whole grid and gives (0,2), (1,0), (1,1), (1,3), (2,2), (3,2): 6 links. The new code visits 4 values of k plus 4 of l for that cell and adds the same 6 links in the same order. Diagonal (1,2): for k=0, down = 1 and other = 3, giving (0,1) then (0,3). For k=2, down = 3 and other = 1, giving (2,1) then (2,3). For k=3, down = 4 is out of range and other = 0, giving (3,0). The old loops add the same five cells in the same sequence. The doc comment listed them grouped by diagonal, so I rewrite it to list them in the order they are added and update the cost sentence.

Edge cases. On a 1x1 grid both methods add nothing, as before. On non-square grids the bounds use sizeX for k and sizeY for l, which matches the old loops. A Diagonal cell in a corner reaches only one diagonal, and the range check drops the other value. Disabled cells still get no links.

A test should build the old and the new connection lists for a few shapes, such as 1x1, 3x5, 5x3 and 6x6, with a mix of Standart, Diagonal and Disabled cells. It should then assert that each cell's connectedCells match element by element, in order.

Nothing outside PrepareConnections changes. Its signature, its call site in GameRestart and the one-way nature of the links all stay the same. The two new helpers are private.

@@ -597,10 +597,10 @@
     }
 
     /// <summary>
-    /// Compares every ordered pair of distinct cells, so cost grows with the fourth power of size.
-    /// Links are one-way from cells[i, j]. Standart cells link their whole row and column, e.g.
-    /// (1,2) on 4x4 gets 6 links. Diagonal cells link both diagonals, e.g. (1,2) gets (0,1),(2,3)
-    /// and (0,3),(2,1),(3,0). Disabled cells link nothing.
+    /// Each cell visits only the targets it can reach, so cost grows with the third power of size.
+    /// Links are one-way from cells[i, j] and added in ascending x, then y order. Standart cells
+    /// link their whole row and column, e.g. (1,2) on 4x4 gets 6 links. Diagonal cells link both
+    /// diagonals, e.g. (1,2) gets (0,1),(0,3),(2,1),(2,3),(3,0). Disabled cells link nothing.
     /// </summary>
     private void PrepareConnections()
     {
@@ -608,42 +608,66 @@
         {
             for (int j = 0; j < this.sizeY; ++j)
             {
-                for (int k = 0; k < this.sizeX; ++k)
-                {
-                    for (int l = 0; l < this.sizeY; ++l)
+                Cell source = this.cells[i, j];
+                switch (source.type)
+                {
+                    case CellType.Standart:
+                        this.ConnectStandart(source, i, j);
+                        break;
+                    case CellType.Diagonal:
+                        this.ConnectDiagonal(source, i, j);
+                        break;
+                }
+            }
+        }
+    }
+
+    private void ConnectStandart(Cell source, int i, int j)
+    {
+        for (int k = 0; k < this.sizeX; ++k)
+        {
+            if (k == i)
+            {
+                // Every cell sharing the source's x, except the source itself.
+                for (int l = 0; l < this.sizeY; ++l)
+                {
+                    if (l != j)
                     {
-                        if (i != k || j != l)
-                        {
-                            switch (this.cells[i, j].type)
-                            {
-                                case CellType.Standart:
-                                    if (i == k || j == l)
-                                    {
-                                        this.cells[i, j].AddConnection(this.cells[k, l]);
-                                    }
-                                    break;
-                                case CellType.Diagonal:
-                                    // Cells on the same down-diagonal share x - y; the else branch
-                                    // catches the other diagonal, where x + y is equal.
-                                    int diff = i - j;
-                                    if (k - l == diff)
-                                    {
-                                        this.cells[i, j].AddConnection(this.cells[k, l]);
-                                    }
-                                    else
-                                    {
-                                        float mirror = i + j;
-                                        if (k + l == mirror)
-                                        {
-                                            this.cells[i, j].AddConnection(this.cells[k, l]);
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
+                        source.AddConnection(this.cells[k, l]);
                     }
                 }
             }
+            else
+            {
+                source.AddConnection(this.cells[k, j]);
+            }
+        }
+    }
+
+    private void ConnectDiagonal(Cell source, int i, int j)
+    {
+        for (int k = 0; k < this.sizeX; ++k)
+        {
+            // At the source's own x both diagonals meet only the source itself.
+            if (k == i)
+            {
+                continue;
+            }
+
+            // The down-diagonal shares x - y and the other diagonal shares x + y; for k != i the
+            // two y values differ, and the smaller one is linked first.
+            int down = k - i + j;
+            int mirror = i + j - k;
+            this.AddConnectionInRange(source, k, Mathf.Min(down, mirror));
+            this.AddConnectionInRange(source, k, Mathf.Max(down, mirror));
+        }
+    }
+
+    private void AddConnectionInRange(Cell source, int k, int l)
+    {
+        if (l >= 0 && l < this.sizeY)
+        {
+            source.AddConnection(this.cells[k, l]);
         }
     }
 
